In AB mode, a full playback update and each poll read live state only for the playback's context stream. The Live stream's state is therefore refreshed only when the service pushes a change, and can be missing or stale beside the AB one. Both should refresh the Live stream too, accepting one extra service read and live-info update per pass. Outside AB mode nothing should change.

Both paths that pull live state ask the service for exactly one stream. UpdateInfoItemMarshalled calls LiveState with playbackInfo.ContextStream, and PollUpdateInfoItemTask does the same with info.ContextStream. The full update sets that context stream to the programmers' AB output stream, so while the desk is in AB mode the stream being read is probably AB, and nothing here ever asks for Live. What the cache holds for Live then depends on pushed events, which is a poor footing for any code that compares the two streams.

I want one rule for which streams to read, shared by both paths, so that an initial load and a later poll cannot disagree. GetStreamsToRead yields Live first when IsInABMode is true and the context stream is something else, and then always yields the context stream. Live goes first on purpose: the AB state is merged second, so any comparison against the Live state made during that merge uses a value fetched in the same pass. I considered queuing a second poll under a separate Live key, but the order of the two merges would then rest on the queue, and the full update would still need its own handling.

Take playback 7 with context stream AB while AB mode is on. Today a poll makes one call, LiveState(7, AB). With the new rule it makes LiveState(7, Live) and then LiveState(7, AB), passing each result through ProcessLiveStateChanged. If the context stream is already Live, the condition fails and there is a single Live read, so the same stream is never fetched twice. With AB mode off, only the context stream is read, exactly as now.

The poll task currently checks LivePlayback for null and then fetches the property again for the call. With two reads in a row, a disconnect has more room to fall in between, so I take the client into a local once and use it for the check and for both calls. The existing catch blocks cover both reads. A not-found fault on either one still removes the playback, which is right because the id is the same. A communication error on the Live read is logged and leaves the context stream for the next pass; I accept that, since both reads use the same client and the second would probably fail as well.

The visible cost is one more remote call per pass in AB mode, and UpdateInfoItemLivePlaybackInfo running once per stream. MemoryController derives from this class, so it still has to be checked that nothing there assumes a single live update per refresh. A test should pin down the streams requested, in order, for three cases: AB mode with an AB context, AB mode with a Live context, and AB mode off, through both the full update and the poll. The comments describing the two paths need to mention the additional read.

@@ -448,7 +448,8 @@
         /// Full refresh of one item. The old cue list is kept so the cue controller receives both
         /// lists. The playback is then reloaded from the cue library and its context stream set to
         /// the programmers' AB output stream. Next the cues are updated and the subclass fills in
-        /// its data, then the live state for that stream is pulled, and finally listeners are told.
+        /// its data, then the live state for that stream is pulled, preceded in AB mode by the state
+        /// of the Live stream, and finally listeners are told.
         /// Without a cue-library client, nothing happens.
         /// </summary>
         protected override void UpdateInfoItemMarshalled(int id, StateInfo info)
@@ -471,7 +472,9 @@
 
                 ILivePlayback livePlayback = LivePlayback;
                 if (livePlayback != null) {
-                    UpdateInfoItemLivePlaybackInfo(playbackInfo, livePlayback.LiveState(id, playbackInfo.ContextStream));
+                    foreach (AcwOutputStream stream in GetStreamsToRead(playbackInfo)) {
+                        UpdateInfoItemLivePlaybackInfo(playbackInfo, livePlayback.LiveState(id, stream));
+                    }
                 }
                 playbackInfo.OnPlaybackInformationUpdated();
 
@@ -504,14 +507,29 @@
         protected abstract void FillInSpecificInfo(PlaybackStateInfo playbackInfo, int id);
 
         /// <summary>
+        /// The streams whose live state is read in one pass. In AB mode the Live stream comes first,
+        /// so the context stream's state is merged against a current Live state. Otherwise only the
+        /// context stream is read.
+        /// </summary>
+        private IEnumerable<AcwOutputStream> GetStreamsToRead(PlaybackStateInfo info)
+        {
+            if (playbackController.Programmers.IsInABMode && info.ContextStream != AcwOutputStream.Live) {
+                yield return AcwOutputStream.Live;
+            }
+
+            yield return info.ContextStream;
+        }
+
+        /// <summary>
         /// Skipped while there is no live-playback client or the hub is not connected. A missing
-        /// cached item is treated as a deleted playback. The fetched state goes through
+        /// cached item is treated as a deleted playback. Each fetched state goes through
         /// ProcessLiveStateChanged, the same path as pushed events. Timeouts and communication
         /// errors are logged, and the item is kept.
         /// </summary>
         private void PollUpdateInfoItemTask(int playbackId)
         {
-            if (LivePlayback == null || !Session.IsHubConnected) return;
+            ILivePlayback livePlayback = LivePlayback;
+            if (livePlayback == null || !Session.IsHubConnected) return;
 
             try {
                 PlaybackStateInfo info = GetInfo(playbackId);
@@ -519,8 +537,9 @@
                     PlaybackNotFound(playbackId);
                     return;
                 }
-                LivePlaybackInformation liveInfo = LivePlayback.LiveState(playbackId, info.ContextStream);
-                ProcessLiveStateChanged(liveInfo);
+                foreach (AcwOutputStream stream in GetStreamsToRead(info)) {
+                    ProcessLiveStateChanged(livePlayback.LiveState(playbackId, stream));
+                }
             }
             catch (System.ServiceModel.FaultException<TitanPlaybackNotFoundException>) {
                 PlaybackNotFound(playbackId);
